The firewall tests leave state behind and skip the boundaries that matter most. When an assertion fails partway, the rules a test installed and the saved settings stay on the machine and upset every later test. Each run also leaves a fresh temporary folder of fake game files behind. Coverage has gaps too. Nothing checks a region of exactly 64 or 65 addresses, an empty block list, blocking the same settings twice, unblocking when nothing is installed, or a store that fails on its very first add. Each test should start clean, end clean, and pin these cases.

The tests in this class change real machine state. `FirewallManager.Block` installs rules through the automation client and saves settings through `FirewallApplier`. `MakeGameFile` creates files under a new temporary folder every time `MakeSettings` runs. Cleanup is left to each test body. The tests that block call `FirewallManager.Unblock(settings)` at or near their end, so an assertion that fails earlier skips it. The rules stay installed and the saved blocked list stays on disk. The temporary folders are never deleted at all, not even on success.

Test parallelization is disabled for the assembly, so the tests run one after another against the same store. Leftover rules from one failed test therefore change what `Installed()` returns in the next one. For example, the probe test compares `installed` against a later `Installed()`, and the refusal test counts rules before and after. One real failure then spreads into several misleading ones. A test that throws inside `Block` itself has the same effect.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That gives one place to reset state before and after each test, so I don't need a try/finally in every method. The constructor removes every installed rule and deletes the saved settings, and `Dispose` does the same again. `Dispose` also deletes each temporary folder the instance created. Doing it on both ends means a test starts clean even if an earlier process died before it could tidy up.

To remove rules I open an `AutomationClient`, read `GetItems()` and call `RemoveByName` for each rule name. `FailingStore` already delegates to both members in exactly that way. I am relying on `GetItems()` returning only this application's rules, not every rule on the machine. The block-and-unblock test expects `Installed()` to be empty after `Unblock`, so that is very probably the case.

Saved settings go through the existing static `DeleteSavedSettings`. I keep it static, internal and unchanged, because the window tests call it directly as `FirewallManagerTests.DeleteSavedSettings()`. Deleting them in the constructor is also safe for the test that checks the shipped catalog, since that test deletes the file first anyway.

To track folders, folder creation becomes an instance helper that records each path in a list. `MakeSettings` then stops being static and asks that helper for its folder. Every caller of `MakeSettings` is an instance test method, so nothing outside the class notices. `MakeGameFile` stays static and still creates the directory itself.

I considered the alternative of wrapping each blocking test in try/finally around `Unblock`. That would repeat the same cleanup in five places, and it still would not cover the temporary folders. The explicit `Unblock` calls at the ends of tests stay where they are. They do no harm, and in the block-and-unblock test the lines after `Unblock` are real checks.

On coverage, the split test only uses regions of 1 and 130 addresses. Under the present lines, 130 gives rules of 64, 64 and 2, and 1 gives a single rule. That pins the chunk size but not the edge. A split written with the wrong comparison could turn 64 addresses into a rule of 64 plus an empty one, or put all 65 into one rule, and the current data would not catch it.

The new boundary case uses two regions with one game path. Region "x" has 64 addresses and region "y" has 65, and both are added to catalog and blocked list in reverse order. The expected sizes are 64, 64 and 1, with distinct names. The existing test shows regions come out in a fixed order, with "a" before "b" even though "b" was blocked first. Ordering either by id or by size puts x before y here, so the expectation does not depend on which one it is.

Two more cases cover the empty end. Once `settings.Blocked` is cleared, `BuildRules` should give an empty list. Region "c" is already in the catalog but never blocked and never shows up in the counts, so an empty block list should simply yield nothing.

`Unblock` on a clean store should leave `Installed()` empty and `FirewallApplier.Load().Blocked` empty. After the constructor runs there is no saved file, and the shipped settings start with an empty blocked list. So that check holds whether or not `Unblock` writes a new file.

Blocking the same settings twice is the next case. `RulesEqual` is documented by its own test as ignoring order and duplicates. A second `Block` that added a duplicate set instead of replacing the first could therefore still pass a `RulesEqual` check. The new test also compares `Installed().Count` with the `BuildRules` count. With the default settings that is 8: two paths times rules of 1, 64, 64 and 2. That is exactly what `RulesEqual` cannot see.

The same weakness affects the rollback test, which asserts only `RulesEqual(previous, Installed())`. A rollback that restored the old rules but left a stray new one behind could slip through. I add an equal-count assertion next to it.

That test also only fails the store after one successful add. After `Remove("b")`, the next rule set is two rules, one for each path with region "a". So a failure can happen on the first add or the second, and anything beyond 1 would never fail. I turn the test into a theory over 0 and 1, so the path where nothing new was added before the failure is covered too. The expected error message "add failed" stays the same for both. No existing assertion is dropped or loosened; the method only gains a parameter and a stronger check.

@@ -10,8 +10,40 @@
 
 namespace BTEBlock.Tests
 {
-    public class FirewallManagerTests
+    public class FirewallManagerTests : IDisposable
     {
+        private readonly List<string> directories = new List<string>();
+
+        public FirewallManagerTests()
+        {
+            RemoveInstalled();
+            DeleteSavedSettings();
+        }
+
+        public void Dispose()
+        {
+            RemoveInstalled();
+            DeleteSavedSettings();
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
+        private static void RemoveInstalled()
+        {
+            using (AutomationClient client = new AutomationClient())
+            {
+                foreach (LayoutSettings rule in client.GetItems())
+                {
+                    client.RemoveByName(rule.Name);
+                }
+            }
+        }
+
         internal static void DeleteSavedSettings()
         {
             File.Delete(FirewallApplier.SavedPath);
@@ -30,9 +62,16 @@
             return path;
         }
 
-        private static Settings MakeSettings()
+        private string NewDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            directories.Add(directory);
+            return directory;
+        }
+
+        private Settings MakeSettings()
+        {
+            string directory = NewDirectory();
             Settings settings = new Settings();
             settings.Catalog.Regions.AddRange(new[] { MakeRegion("b", 130), MakeRegion("a", 1), MakeRegion("c", 2) });
             settings.GamePaths.AddRange(new[] { MakeGameFile(directory, "b.exe"), MakeGameFile(directory, "A.exe") });
@@ -71,6 +110,18 @@
             List<LayoutSettings> rules = FirewallManager.BuildRules(settings, "batch");
             Assert.Equal(new[] { "A.exe", "A.exe", "A.exe", "A.exe", "b.exe", "b.exe", "b.exe", "b.exe" }, rules.Select(r => Path.GetFileName(r.ApplicationName)));
             Assert.Equal(new[] { 1, 64, 64, 2, 1, 64, 64, 2 }, rules.Select(r => r.RemoteAddresses.Split(',').Length));
+            Assert.Equal(rules.Count, rules.Select(r => r.Name).Distinct().Count());
+        }
+
+        [Fact]
+        public void BuildRulesKeepsARegionOf64InOneRuleAndSplitsOneOf65()
+        {
+            Settings settings = new Settings();
+            settings.Catalog.Regions.AddRange(new[] { MakeRegion("y", 65), MakeRegion("x", 64) });
+            settings.GamePaths.Add(MakeGameFile(NewDirectory(), "game.exe"));
+            settings.Blocked.AddRange(new[] { "y", "x" });
+            List<LayoutSettings> rules = FirewallManager.BuildRules(settings, "batch");
+            Assert.Equal(new[] { 64, 64, 1 }, rules.Select(r => r.RemoteAddresses.Split(',').Length));
             Assert.Equal(rules.Count, rules.Select(r => r.Name).Distinct().Count());
         }
 
@@ -88,6 +139,14 @@
         }
 
         [Fact]
+        public void BuildRulesGivesNoRulesWhenNothingIsBlocked()
+        {
+            Settings settings = MakeSettings();
+            settings.Blocked.Clear();
+            Assert.Empty(FirewallManager.BuildRules(settings, "batch"));
+        }
+
+        [Fact]
         public void BlockPutsItsRulesInPlaceReplacesThemAndUnblockRemovesThem()
         {
             Settings settings = MakeSettings();
@@ -106,6 +165,30 @@
         }
 
         [Fact]
+        public void BlockingTheSameSettingsTwiceLeavesOneSetOfRules()
+        {
+            Settings settings = MakeSettings();
+            FirewallManager.Block(settings);
+            FirewallManager.Block(settings);
+            List<LayoutSettings> installed = Installed();
+            List<LayoutSettings> expected = FirewallManager.BuildRules(settings, "expected");
+            Assert.Equal(expected.Count, installed.Count);
+            Assert.True(FirewallManager.RulesEqual(expected, installed));
+
+            FirewallManager.Unblock(settings);
+            Assert.Empty(Installed());
+        }
+
+        [Fact]
+        public void UnblockWithNothingInstalledLeavesNoRulesAndNothingBlocked()
+        {
+            Settings settings = MakeSettings();
+            FirewallManager.Unblock(settings);
+            Assert.Empty(Installed());
+            Assert.Empty(FirewallApplier.Load().Blocked);
+        }
+
+        [Fact]
         public void BlockRefusesWhileAProfileIsOff()
         {
             Dictionary<int, bool> enabled = new HNetCfg.FwPolicy2().FirewallEnabled;
@@ -148,19 +231,22 @@
             public void Dispose() => Inner.Dispose();
         }
 
-        [Fact]
-        public void ApplyRulesPutsThePreviousRulesBackWhenTheStoreFailsHalfWay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ApplyRulesPutsThePreviousRulesBackWhenTheStoreFailsHalfWay(int addsBeforeFailure)
         {
             Settings settings = MakeSettings();
             FirewallManager.Block(settings);
             List<LayoutSettings> previous = Installed();
             settings.Blocked.Remove("b");
-            using (FailingStore store = new FailingStore { AddsBeforeFailure = 1 })
+            using (FailingStore store = new FailingStore { AddsBeforeFailure = addsBeforeFailure })
             {
                 Exception error = Assert.ThrowsAny<Exception>(() => FirewallManager.ApplyRules(store, FirewallManager.BuildRules(settings, "next"), () => { }));
                 Assert.Equal("add failed", error.Message);
             }
             Assert.True(FirewallManager.RulesEqual(previous, Installed()));
+            Assert.Equal(previous.Count, Installed().Count);
             FirewallManager.Unblock(settings);
         }
 
